When a user switch started from the main menu ends at once, the menu can be told that sign-in has finished before it is told that sign-in has begun, which leaves it waiting for an end that never comes. The menu is also told that sign-in is finished before the pairing and sign-in checks are repeated, and a canceled switch leaves the old name showing. The menu should always hear start before end, hear the end only once the checks pass, and show the current user's name every time the main menu is entered. If the checks fail, the game just resets.

The Menu button handler starts the switch by calling NewSubState with a SocialState_EstablishUser_LoadProfile and only afterwards calls m_menu.OnSignIn. The two callbacks handed to that sub state, ProfileLoaded and UserEstablishCancelled, both call m_menu.OnSignInComplete. So the order in which the menu hears start and end depends on whether the sub state takes at least until the handler returns. Nothing in these lines guarantees that it does.

I take the quick case first. Suppose the sub state ends inside NewSubState, say because the switch is canceled straight away. Under the present lines the menu receives OnSignInComplete, this state is re-entered, control returns to HandleInput, and then OnSignIn arrives. The last thing the menu heard is that a sign-in has begun, and no callback is left to say that it is over. I have to check what TitleMenu does in that condition, but it probably blocks its own input. With OnSignIn called first, the same run gives OnSignIn and then OnSignInComplete, and a slow switch gives that order too.

The second weakness is in the callbacks. Both tell the menu that sign-in is complete and only then call EnterState, which is where the pairing and sign-in checks are repeated. If the user has signed out in the meantime, or the controller is no longer paired, the menu has already been released, and in the ProfileLoaded case given a name, just before ActiveUserSignedOut resets the game. The report claims something that the next call is about to disprove.

The third is the name. ProfileLoaded calls UpdateUserName, while UserEstablishCancelled does not. A cancel does not prove that the active user is the one from before: the sub state both establishes a user and loads a profile, so it can probably be canceled between the two. Say the menu shows Player1, and the social manager reports Player2 by the time the cancel comes through. Today the menu keeps showing Player1 although the state goes on with Player2. With the new lines the name is read again on re-entry, so it shows Player2. If the user is still Player1, the same text is simply set once more.

All three come down to where the menu is informed. The one point at which this state knows that it has a valid user is the branch of OnStateEnter that registers for the sign-out and controller events. I put the report there, in a small method that sets the name and, if a switch has just ended, calls OnSignInComplete. Every way back into the state then goes through the same lines, including the return from the controller prompt, which probably re-enters the state as well.

The smallest alternative is to swap the two calls in HandleInput and add UpdateUserName to the cancel callback. That mends the order and one stale name, but it still announces a finished sign-in ahead of the checks, and it leaves a rule for each callback to remember. Repeating the checks inside the callbacks would copy the logic of OnStateEnter, and the copies could drift apart.

OnSignInComplete must not fire on every entry, because a first entry or a return from the controller prompt has had no OnSignIn before it. So the state has to remember that a switch ended. A boolean, set by the callback and cleared just before the report, is enough. The success and cancel callbacks now do the same thing, so a single method serves both parameters; the existing callbacks are both parameterless and return nothing, so the new one fits either slot.

Within the passing branch, the report comes before the event registrations and before the CanChangeUser test that follows them. That keeps the relative order of today, where the menu is informed before EnterState is called. If OnSignInComplete touches the input handlers of the menu, it still does so before this state sets up its own input.

When the checks fail, ActiveUserSignedOut now drops the pending report and goes on to ExitState and ResetGame(true) as before. The menu is then left believing that a sign-in is running while the game resets. I think that is right, since it should not accept input for a user who is gone, but it is worth confirming that the reset does not rely on the menu having been released. Calling OnSignIn ahead of NewSubState also means that it runs while this state's input handler is still in place; I should check that TitleMenu does not depend on the reverse.

The constructor's own UpdateUserName becomes redundant, because a first entry that passes the checks sets the name. BaseSocialSystem and SocialState_TitleScreen both pass the freshly built state directly to EnterNewState, so the gap between construction and entry is probably nil. Both constructor forms keep their signatures, and InitMainMenuDelayed stays where it is. The header comment says that the switch reports to the menu and then re-enters, which would no longer hold, so it has to describe the new order.

A test should use a menu that records its calls and a sub state that ends synchronously, and expect OnSignIn, UpdateUserName, OnSignInComplete in that order for both success and cancel. A second case should have the sign-in check fail after the switch, and expect the reset with no OnSignInComplete. A third should enter the state without any switch and expect the name to be set but no completion report, and a fourth should change the user name before a cancel and expect the new one on the menu.

@@ -1,14 +1,19 @@
 /*
  * Runs the main menu for a signed-in user. Failing the pairing or sign-in check resets the game,
  * the Menu button runs a user switch with a profile load, and a disconnect of the active
- * controller shows the disconnected prompt. Whether the switch succeeds or is canceled, it reports
- * to the menu and re-enters this state, which repeats the checks.
+ * controller shows the disconnected prompt. The menu is told of a switch before it starts. Whether
+ * the switch succeeds or is canceled, this state is re-entered and repeats the checks. Only when
+ * they pass does the menu get the current user name and the report that the switch is over.
  */
 using UnityEngine;
 
 public class SocialState_MainMenu : SocialSystemState
 {
     private TitleMenu m_menu;
+
+    // Set when a user switch has ended and the menu has not been told yet. The report waits until
+    // the checks in OnStateEnter have passed.
+    private bool m_switchEndPending;
 
     /// <summary>
     /// Opens a new start menu; the other constructor reuses a menu that is already open, as the
@@ -20,7 +25,6 @@
     {
         m_menu = menu;
         m_menu.InitMainMenuDelayed();
-        m_menu.UpdateUserName(GameManager.SocialManager.UserName);
     }
 
     protected override void OnStateEnter()
@@ -37,6 +41,10 @@
         }
         else
         {
+            // Reported before this state sets up its own events and input, and only here, where the
+            // active user is known to be valid.
+            ReportUserToMenu();
+
             RegisterToUserSignedOutEvent(UserSignedOut);
             RegisterToControllerDisconnectEvent(ControllerDisconnected);
             if (GameManager.SocialManager.CanChangeUser())
@@ -52,28 +60,47 @@
     {
         if (FoMInput.GetButton(InputManager.ButtonType.Menu, InputManager.ButtonState.Down) && m_menu != null && m_menu.CanChangeUser())
         {
+            // The menu hears of the switch before it starts. The sub state may end within
+            // NewSubState, and a start reported after that would leave the menu waiting for an end
+            // that has already been reported.
+            m_menu.OnSignIn();
+
             // NewSubState exits this state first, which pops this handler, so no second switch can
             // start while one runs.
-            NewSubState(new SocialState_EstablishUser_LoadProfile(ProfileLoaded, UserEstablishCancelled, true));
-            m_menu.OnSignIn();
+            NewSubState(new SocialState_EstablishUser_LoadProfile(UserSwitchEnded, UserSwitchEnded, true));
         }
     }
 
-    private void UserEstablishCancelled()
+    /// <summary>
+    /// Runs when a user switch is over, whether the profile was loaded or the switch was canceled.
+    /// Either way the active user may have changed, so the checks decide what the menu is told.
+    /// </summary>
+    private void UserSwitchEnded()
     {
-        m_menu.OnSignInComplete();
+        m_switchEndPending = true;
         EnterState();
     }
 
-    private void ProfileLoaded()
+    /// <summary>
+    /// Shows the current user on the menu and, if a user switch has just ended, tells the menu so.
+    /// </summary>
+    private void ReportUserToMenu()
     {
         m_menu.UpdateUserName(GameManager.SocialManager.UserName);
-        m_menu.OnSignInComplete();
-        EnterState();
+
+        if (m_switchEndPending)
+        {
+            m_switchEndPending = false;
+            m_menu.OnSignInComplete();
+        }
     }
 
     private void ActiveUserSignedOut()
     {
+        // A switch that ended without a valid user is not a finished sign-in, so the menu is not
+        // told of one.
+        m_switchEndPending = false;
+
         // Exiting first removes the handlers before the reset.
         ExitState();
 
